When a model has several nodes of one type, an attack's impact always goes on the first of them in the holder's order, wherever the hit comes from. A vehicle struck from behind can show the impact on its front. Spawning only one effect of a type has the same limit: the order of the nodes decides, not their place. Callers should be able to give a world position and get the matching node closest to it, both when looking up an attack's effect and when spawning effects. Calls that give no position must behave as they do now.

The lookup for an attack's effect picks a VFX template and then asks for the node with GetNodeOfType(nodes, vfx.vfxType). No index is passed, and the comment on the method says what that means: the effect goes on the first node of its type. The order of the collection therefore settles where an impact shows. For a model with a single impact node that is harmless. For one with an impact node on each side it is arbitrary, because nothing about the attack takes part in the choice of node.

SpawnVFXForType has the same gap in another form. Its comment says that onlyFirst stops after the first spawned, and the inner loop walks nodes as the collection holds them. A caller who wants a single effect on the side facing something has no way to ask for it, short of reordering the collection before the call. That pushes knowledge about node types and distances out to the callers, while this class exists to hold it.

What is missing is a point to measure from. I take it as an optional Vector3? parameter called near, placed last in both methods. A nullable fits better than a plain Vector3 with a default, since the world origin is a perfectly good position and must not double as "not given". Optional parameters may follow the out parameters of FindAssetAndNodeByString, so the signature stays legal and existing call expressions compile as they are.

For the attack lookup I add GetClosestNodeOfType beside the other node lookups, public and an extension on the collection like its sibling. It decides the type through GetNodeTypeFromNodeId, so both lookups agree on which nodes count, and it keeps the closest one found so far. A caller that only needs a node, for instance a beam that looks for a ProjectileSpawn node, can use it directly without going through a VFX set.

I consider giving GetNodeOfType itself the point and leave that alone. It has an index, and an index combined with a distance would mean "the n-th closest", which nobody needs here and which calls for a full sort. A separate method with a single meaning reads better at the call site, and a single pass is enough for it. An impact lookup probably runs once per hit, so avoiding a temporary list there is worthwhile too.

Spawning is different, and there I do sort. The loop has to be able to go on to another node: an effect may be bound to specific nodes by name, and a node on which nothing gets spawned should not end the search. Handing the existing loop the same nodes in a different order keeps its own rules for what fits in charge. Picking one closest node up front would either repeat those rules or lose the nodes that are matched by name.

Take a vehicle with two ImpactPhysical nodes, the front one at (0, 0, 2) and the rear one at (0, 0, -2), held in that order, and an attack from (0, 0, -10). Today the lookup returns the front node, and it would do so for an attack from any direction. With near set to the attacker's position the squared distances are 144 for the front and 64 for the rear, so the rear node comes back. Without near the call still goes to GetNodeOfType and returns the front one.

For spawning, take three nodes of the wanted type at x = 5, x = 1 and x = 3, in that order, with onlyFirst true. Today the node at 5 is tried first. With near at the origin the loop receives them as 1, 3, 5, so the effect lands on the node at 1, and if nothing can be spawned there the node at 3 is next. With onlyFirst false the same nodes are offered and only the order of the work, and so of the returned list, follows the distance. The comment on the method should say so.

Equal distances need a defined answer, because symmetric models make them likely. In GetClosestNodeOfType a later node wins only when its distance is strictly smaller, so the earlier one in the holder's order stays. OrderBy is a stable sort, so the spawn path gives the same answer. Comparing sqrMagnitude rather than the real distance does not alter which node is closer and saves the square roots.

Destroyed nodes deserve some care. The spawn loop checks each node for null before using it, but a sort reads transform.position earlier than that check. SortByDistance therefore filters with Unity's null comparison first. GetClosestNodeOfType skips such nodes as well, and returns null for a missing collection or when no node has the type. FindAssetAndNodeByString then reports false through its present return expression, just as it does when GetNodeOfType finds nothing.

Callers stay as they are for now. TroopSubViewComponent asks for an attack's effect by attackData.Type and spawns a single VehicleTrail effect, both without a point, so both keep the holder's order. Whether the attacker's position is at hand where the impact is shown still has to be checked; if it is, passing it there is a small follow-up. The class comment also gains a sentence on how a choice among several nodes is made, since that rule now has two forms.

A test should pin down the two-node impact case with the point behind, with the point in front, and with no point at all, the last giving the first node. It should also cover a tie, a destroyed node lying closest to the point, and a closer node of another type, which must not be chosen. For spawning, one case with onlyFirst and a point, and one with an effect tied to specific nodes by name, show that distance only ranks the nodes and never changes which ones qualify.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Finds the effects of a VFX set and the model nodes they go on. A node's type comes from its
-/// name: the globals' VFX node config lists the node names of each type.
+/// name: the globals' VFX node config lists the node names of each type. Among several nodes of a
+/// type the holder's order decides, or the distance to a point where the caller gives one.
 /// </summary>
 public static class VFXUtils
 {
@@ -58,6 +59,36 @@
 	}
 
 	/// <summary>
+	/// The node of a type closest to a point in world space (of equally close ones the first in the
+	/// holder's order); null when there is none.
+	/// </summary>
+	public static GameObject GetClosestNodeOfType(this ICollection<GameObject> nodes, VFXNodeType type, Vector3 point)
+	{
+		if (nodes == null)
+		{
+			return null;
+		}
+		GameObject closest = null;
+		float closestDistance = float.MaxValue;
+		foreach (GameObject node in nodes)
+		{
+			VFXNodeType nodeType;
+			if (node == null || !GetNodeTypeFromNodeId(node.name, out nodeType) || nodeType != type)
+			{
+				continue;
+			}
+			// squared: only compared, never shown
+			float distance = (node.transform.position - point).sqrMagnitude;
+			if (closest == null || distance < closestDistance)
+			{
+				closest = node;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
 	/// The asset of the set's effect of a type for a faction (its entry for the faction, else its
 	/// own effect).
 	/// </summary>
@@ -76,9 +107,10 @@
 	/// <summary>
 	/// The effect an attack of the given kind shows on the model, and the node it goes on: the
 	/// set's effect that names the kind among its specific nodes, else its physical impact, on the
-	/// first node of the effect's type.
-	/// </summary>
-	public static bool FindAssetAndNodeByString(VFXSetTemplate set, ICollection<GameObject> nodes, string attackType, FactionConfig faction, out UnityAsset asset, out GameObject node)
+	/// first node of the effect's type. With near (a point in world space, such as where the attack
+	/// comes from) it goes on the node of that type closest to the point instead.
+	/// </summary>
+	public static bool FindAssetAndNodeByString(VFXSetTemplate set, ICollection<GameObject> nodes, string attackType, FactionConfig faction, out UnityAsset asset, out GameObject node, Vector3? near = null)
 	{
 		asset = null;
 		node = null;
@@ -93,15 +125,19 @@
 			return false;
 		}
 		asset = GetAsset(vfx, faction);
-		node = GetNodeOfType(nodes, vfx.vfxType);
+		node = near.HasValue
+			? GetClosestNodeOfType(nodes, vfx.vfxType, near.Value)
+			: GetNodeOfType(nodes, vfx.vfxType);
 		return asset != null && node != null;
 	}
 
 	/// <summary>
 	/// Spawns the set's effects of a type on the nodes of that type (or the effect's specific nodes
-	/// by name), each attached to its node; onlyFirst stops after the first spawned.
-	/// </summary>
-	public static List<GameObject> SpawnVFXForType(VFXSetTemplate set, ICollection<GameObject> nodes, VFXNodeType type, FactionConfig faction, bool onlyFirst = false)
+	/// by name), each attached to its node; onlyFirst stops after the first spawned. With near (a
+	/// point in world space) each effect takes its nodes from the closest to the farthest instead of
+	/// in the holder's order, so that onlyFirst spawns on the closest node it can.
+	/// </summary>
+	public static List<GameObject> SpawnVFXForType(VFXSetTemplate set, ICollection<GameObject> nodes, VFXNodeType type, FactionConfig faction, bool onlyFirst = false, Vector3? near = null)
 	{
 		List<GameObject> spawned = new List<GameObject>();
 		if (set == null || set.vfx == null || nodes == null)
@@ -119,7 +155,8 @@
 			{
 				continue;
 			}
-			foreach (GameObject node in nodes)
+			ICollection<GameObject> candidates = near.HasValue ? SortByDistance(nodes, near.Value) : nodes;
+			foreach (GameObject node in candidates)
 			{
 				if (node == null)
 				{
@@ -147,6 +184,18 @@
 		return spawned;
 	}
 
+	/// <summary>
+	/// The nodes that still exist, from the closest to a point to the farthest; equally far ones
+	/// keep the holder's order.
+	/// </summary>
+	private static ICollection<GameObject> SortByDistance(ICollection<GameObject> nodes, Vector3 point)
+	{
+		return nodes
+			.Where(n => n != null)
+			.OrderBy(n => (n.transform.position - point).sqrMagnitude)
+			.ToList();
+	}
+
 	private static UnityAsset GetAsset(VFXTemplate vfx, FactionConfig faction)
 	{
 		UnityAsset byFaction = vfx.factionPrefab != null && vfx.factionPrefab.Length > 0 ? FactionUtils.Resolve(vfx.factionPrefab, faction) : null;
